Let one set of indexer values hold several form view layouts. Today a second layout saved under the same signature hides the first in the signature lookup. Deleting either one then leaves that lookup with nothing, although the other layout is still in the collection, until the collection is next saved and reloaded.

The newest layout should stay the selected one, and deleting it should bring back the one before it. Deleting an older layout should not disturb the selection. Code in the solution should also be able to get all layouts for a signature, oldest first. The saved format must not change.

The collection keeps its pairs in a list and keeps two tables beside it, one by layout id and one by signature. The list accepts any number of pairs with the same signature, because AddLayout always appends. The signature table does not: it holds one layout per key, and each assignment overwrites the last. So the two structures disagree as soon as two layouts share a signature, and the comment in AddLayout says as much: the replaced layout's pair stays in models.

While nothing is deleted the disagreement is harmless, because the lookup returns the newest layout, which is a sensible choice. It starts to hurt on deletion. Both DeleteLayout overloads drop the whole signature key with signaturesToModels.Remove, without asking whether the table entry belongs to the pair being deleted. The key goes away even when another pair in the list still has that signature.

Take layout A added under the signature "Q=1", then layout B added under the same one. The table maps "Q=1" to B. If A is deleted by id, its pair leaves the list, but the "Q=1" key goes with it, so GetFormViewLayoutBySignature("Q=1") returns null while B is still stored. If B is deleted instead, the same call also returns null while A is still stored. A later run of DeserializationSetup over the remaining list would fill the key again, so the answer depends on whether a reload has happened in between.

With the new lines the same key holds both pairs, A then B. Before any deletion the lookup takes the last entry and returns B, as it does now. After deleting A the entry holds only B and the lookup still returns B. After deleting B instead, the entry holds only A and the lookup returns A. Only when both are gone does the lookup return null.

The simplest alternative is to make AddLayout throw out the older pair when a signature repeats, so the list matches the table. I reject it because it silently discards a stored layout that today remains in the list and remains reachable by its id. It would also do nothing for saved data that already contains two pairs with one signature. Keeping every layout and making the table honest about it loses nothing.

Another alternative is to drop the signature table and scan the list from the end on each lookup. That needs less bookkeeping, but it would call GetSignature on pair after pair for every lookup, and it would make the lookup work before DeserializationSetup has run, which the header comment says it does not. I prefer to keep the table and change only what it maps to: an ArrayList per signature, which fits the untyped collections already used here.

I store the pairs in those lists and not the bare layouts. On deletion I have the very pair object that came out of models, so I can find it by reference. ArrayList.Remove would go through Equals, and if a layout or pair compares by content, two similar entries under one signature could be confused and the wrong one taken out. A short loop with Object.ReferenceEquals avoids that question altogether. Both AddLayout and DeserializationSetup put in the same pair object that sits in the list, so the reference always matches.

DeserializationSetup needs some care. Today it can run twice without trouble, since each assignment just writes the same key again. Appending to lists is different: a second run would enter every pair twice, and a deleted pair would linger as its own duplicate. I therefore clear the signature table first. The one visible effect is that, if Models has been given a different list before a second run, signatures that occur only in the old list stop resolving. That is the right answer for a rebuild. I leave the id table as it is, because its assignments are still safe to repeat.

Removal has to cope with a missing entry. Deleting before DeserializationSetup has run is harmless now, because removing an absent key from a Hashtable does nothing, and it has to remain harmless, so the removal helper returns when there is no list for the signature. When the last pair leaves, the key goes too. That keeps a simple rule, that an entry is never empty, and the single lookup can read the last element without a separate check for a zero count.

Indexer values that change after the layout is added are a further case, if the value collection allows it. The signature computed on deletion would then differ from the one used on adding. Today that would drop whatever key the new signature happens to match, possibly one that belongs to another layout. With the reference check, a list that does not contain the pair is left alone. The old entry would stay behind until the next rebuild, as it also does today, and I do not try to solve that here.

Once the table knows all the layouts for a signature, a lookup that returns them is a small step and makes the feature usable, for instance to offer a choice between them. GetFormViewLayoutsBySignature returns an array in the order of the list, oldest first, so its last element is the one the single lookup selects. For an unknown signature it returns an empty array, so a caller can loop over the result directly. I make it internal like the existing signature lookup.

FormViewModel calls AddLayout, DeleteLayout with an id, and both existing lookups, and none of those signatures change. What it gets differs only after a deletion among layouts that share a signature, which is the point of the work. Both tables are private and are not serialized, and the pairs in the list keep their shape, so saved data reads and writes as before. The header comment and the comments in AddLayout and DeserializationSetup describe a table with one layout per signature, so they have to be reworded.

A test should add A and B under one signature and check that the single lookup gives B and the new one gives A then B. From there it should delete A in one case and expect B, and delete B in another and expect A, then delete the remaining layout and expect null and an empty array. It should cover both overloads of DeleteLayout, since each does its own table upkeep. A last case should run DeserializationSetup twice over a list with a shared signature and check that the new lookup returns each layout once.

@@ -1,9 +1,10 @@
 /*
  * Keeps form view layouts paired with the indexer values that select them. The pairs are held in a
  * list exposed through Models, alongside two lookup tables: layout id to layout, and indexer-value
- * signature to layout. AddLayout and both DeleteLayout overloads keep the list and the tables in
- * step. After XML deserialization only the list is filled, so DeserializationSetup must run before
- * the lookups return anything.
+ * signature to every pair stored under it. Several layouts may share a signature; the newest one is
+ * selected, and deleting it brings back the one before it. AddLayout and both DeleteLayout overloads
+ * keep the list and the tables in step. After XML deserialization only the list is filled, so
+ * DeserializationSetup must run before the lookups return anything.
  */
 namespace Talberen.Solution
 {
@@ -29,6 +30,10 @@
       /// DeserializationSetup.
       /// </summary>
       private Hashtable idsToModels = new Hashtable();
+      /// <summary>
+      /// Maps each signature to an ArrayList of the IndexerCollectionLayoutPair entries stored
+      /// under it, oldest first. A signature without pairs has no entry, so a list is never empty.
+      /// </summary>
       private Hashtable signaturesToModels = new Hashtable();
 
       public FormViewLayoutModelCollection()
@@ -42,11 +47,13 @@
 
       internal void DeserializationSetup()
       {
+         // Pairs are appended below, so a repeated run must not start from the previous lists.
+         signaturesToModels.Clear();
          foreach (IndexerCollectionLayoutPair aLayout in models)
          {
             idsToModels[aLayout.Layout.Id] = aLayout.Layout;
-            // If two pairs share a signature, only the later layout remains in this table.
-            signaturesToModels[(aLayout.Indexers).GetSignature()] = aLayout.Layout;
+            // Pairs that share a signature are all kept, in list order.
+            AddToSignature(aLayout);
          }
       }
 
@@ -74,16 +81,84 @@
 
       internal IFormViewLayoutModel GetFormViewLayoutBySignature(string theSignature)
       {
-         return (IFormViewLayoutModel)signaturesToModels[theSignature];
-      }
+         ArrayList matches = (ArrayList)signaturesToModels[theSignature];
+         if (matches == null)
+         {
+            return null;
+         }
+         // The newest pair is the selected one.
+         IndexerCollectionLayoutPair newest = (IndexerCollectionLayoutPair)matches[matches.Count - 1];
+         return newest.Layout;
+      }
+
+      /// <summary>
+      /// Returns every layout stored under the signature, oldest first, so the last element is the
+      /// one GetFormViewLayoutBySignature selects. The array is empty for an unknown signature.
+      /// </summary>
+      internal IFormViewLayoutModel[] GetFormViewLayoutsBySignature(string theSignature)
+      {
+         ArrayList matches = (ArrayList)signaturesToModels[theSignature];
+         if (matches == null)
+         {
+            return new IFormViewLayoutModel[0];
+         }
+         IFormViewLayoutModel[] layouts = new IFormViewLayoutModel[matches.Count];
+         for (int index = 0, len = layouts.Length; index < len; index++)
+         {
+            IndexerCollectionLayoutPair model = (IndexerCollectionLayoutPair)matches[index];
+            layouts[index] = model.Layout;
+         }
+         return layouts;
+      }
+
       internal void AddLayout(FormViewIndexerValueCollection theIndexers, FormViewLayoutModel theLayout)
       {
-         models.Add(new IndexerCollectionLayoutPair(theIndexers, theLayout));
+         IndexerCollectionLayoutPair model = new IndexerCollectionLayoutPair(theIndexers, theLayout);
+         models.Add(model);
          idsToModels[theLayout.Id] = theLayout;
-         // A layout already stored under the same signature is replaced in this table, but its
-         // pair stays in models.
-         signaturesToModels[theIndexers.GetSignature()] = theLayout;
-      }
+         // A layout already stored under the same signature is kept behind the new one.
+         AddToSignature(model);
+      }
+
+      private void AddToSignature(IndexerCollectionLayoutPair theModel)
+      {
+         string signature = theModel.Indexers.GetSignature();
+         ArrayList matches = (ArrayList)signaturesToModels[signature];
+         if (matches == null)
+         {
+            matches = new ArrayList();
+            signaturesToModels[signature] = matches;
+         }
+         matches.Add(theModel);
+      }
+
+      /// <summary>
+      /// Takes only the given pair out of its signature's list and drops the entry once the list is
+      /// empty. Does nothing when the pair is not in the table.
+      /// </summary>
+      private void RemoveFromSignature(IndexerCollectionLayoutPair theModel)
+      {
+         string signature = theModel.Indexers.GetSignature();
+         ArrayList matches = (ArrayList)signaturesToModels[signature];
+         if (matches == null)
+         {
+            return;
+         }
+         for (int index = 0, len = matches.Count; index < len; index++)
+         {
+            // Compared by reference, so that an equal pair is never removed in its place.
+            if (Object.ReferenceEquals(matches[index], theModel))
+            {
+               matches.RemoveAt(index);
+               break;
+            }
+         }
+         if (matches.Count == 0)
+         {
+            signaturesToModels.Remove(signature);
+         }
+      }
+
       public FormViewIndexerValueCollection GetFormViewIndexerValueCollection(FormViewLayoutModel theLayout)
       {
             for (int index = 0, len = models.Count; index < len; index++)
@@ -112,7 +187,7 @@
             if (model.Indexers.GetFormViewIndexers().Equals(theIndexers.GetFormViewIndexers()))
             {
                idsToModels.Remove(model.Layout.Id);
-               signaturesToModels.Remove(model.Indexers.GetSignature());
+               RemoveFromSignature(model);
                models.RemoveAt(index);
                return;
             }
@@ -131,7 +206,7 @@
             if (model.Layout.Id == theId)
             {
                idsToModels.Remove(model.Layout.Id);
-               signaturesToModels.Remove(model.Indexers.GetSignature());
+               RemoveFromSignature(model);
                models.RemoveAt(index);
                return;
             }
